Pressing Reset on the column form empties both the facility/location/parameter selection and the header text, and nothing on the form brings them back. One stray click, or a wrong pick, means finding the triple again and retyping the header from memory. The form should let the user return to the values the report source last supplied or fully accepted, and show what those values are before the user commits to it. The way back should be available only when it would change something that gets saved. Using it still leaves the form marked as changed.

The form holds two things the user can lose: the triple in _flp, shown in atbLocationParameter, and the free text in txtHeader1. LoadData fills both from the report source and then forgets what it read. From that moment the only copy of the values on the form is the one being worked on, so btnReset_Click, which just calls Clear, overwrites the last trace of them here.

The document itself probably still holds the old texts until UpdateData runs, so one thought is to read them again on demand. But LoadData receives ReportSource as an argument and the form keeps no reference to it. Holding on to the document would tie the form to an object its host owns and may replace. Keeping a small copy of the five texts that matter is simpler and has a clear lifetime.

That copy is a private ColumnValues object with the three names, the text shown for the triple, and the header. I store the names as strings rather than keeping a reference to the FLP instance. The current instance is handed to GetFLP when the user picks, and I would have to check that it never alters its argument. With plain strings the question does not arise, because going back builds a new FLP through the same three-argument constructor LoadData relies on.

The displayed text is stored separately for a reason. Reset blanks the box directly, while loading shows the result of ToString on the triple. Those two may not agree for an empty triple, and rebuilding the text from the names could put something in the box that was not there when the copy was taken. Taking the box's own text avoids that guess. It does not take part in the comparison, though, since only the names and the header are written to the source.

The user sees a Revert button, with Reset left as it is. Changing Reset to restore instead of clear would take away the quick way to blank a column, which is a legitimate thing to want. A confirmation prompt before Reset would guard only that one click and would do nothing for a wrong pick or a mistyped header. A separate button covers all three cases.

Take a source with FacName "North", LocName "Well 2", ParName "pH" and Header1 "Pre pH". Today the user loads it and presses Reset, and the form is left with an empty triple and an empty header; picking the triple again and retyping the header is the only way back on the form. With the new code, LoadData captures the four texts along with the displayed one, Reset raises text changes, and OnUpdate finds that "North" no longer matches the empty name. Revert becomes available, and pressing it puts the triple and "Pre pH" back.

A second case is typing. With "Pre pH" loaded, changing the header to "Pre pH x" enables Revert, and deleting the two extra characters disables it again, since the comparison finds every saved field equal. IsDirty is set by the first keystroke now and will be then too. Nothing in this change clears it, and Revert itself raises text changes that set it. I leave that alone because IsDirty comes from the base dialog and I do not want to decide here when a form counts as clean. The cost is at most a save that writes identical values.

The return point has to move when the report is updated, otherwise Revert after a save would offer values the source no longer holds. UpdateData is where that happens, and its existing behaviour has a subtlety: each field is written only if its node exists, and a missing node is skipped silently. If I moved the return point regardless, the form could claim a header was stored when there was no Header1 node to receive it. So the return point moves only when all four fields were really written.

To know that, each write has to report whether it found its node. The four find-then-assign pairs become calls to WriteField, which does the same lookup and the same InnerText assignment and returns whether it wrote. I assign the four results to separate variables before combining them, because chaining the calls with a short-circuit operator would stop at the first missing node and leave later fields unwritten. That would be a quiet regression. The order stays FacName, LocName, ParName, Header1, and nothing new is created in the document.

Loading has its own edge case. When the source has no section for this column, the form keeps whatever it shows. An older return point would then belong to another source, so I set it to null, and Revert stays disabled until values are loaded or written in full. When the section is there, the capture happens after both boxes are filled and still inside the loading phase. RefreshRevert runs once IsLoadingData is false, so the button's state is worked out from the finished values rather than from a half-filled form.

Order matters in the Revert handler as well. Setting the box text can run OnUpdate at once, and OnUpdate compares _flp with the stored names, so _flp must be replaced before either text. The handler ends with its own RefreshRevert call because a text already equal to the stored one raises no change. For example, the header might be typed and typed back while the triple differs under an identical display text; without that final call the button would stay enabled after doing its work.

Null and empty names need to count as the same. An FLP made without arguments may expose null names, while a node's text for an empty field is probably an empty string. ColumnValues turns null names into empty strings when it is built, so a column loaded with blank fields and then Reset does not look changed. For showing what will come back, I use a tooltip on the button, composed from the two existing label texts and the stored values. The ToolTip goes into the components container, which Dispose should already release when it is not null; until now that field starts as null, so InitializeComponent has to create the container.

From outside, little moves. rptKentuckyMOR_Page1Chemical creates the form with its parameterless constructor and refers to it by the string "frmColumnGeneral5", and neither is touched. The overridden signatures stay as they are, and UpdateData puts the same texts into the same nodes. The visible differences are the extra button and its tooltip. The opening comment says the triple changes only through the box's button, which Revert would contradict, so I reword it.

Tests should pin the sequence load, Reset, Revert, and check that UpdateData then writes the four original texts. They should also check that Revert is disabled straight after a load and after a complete update, that it is disabled when the section is missing, and that with the Header1 node absent the other three fields are still written while the return point stays where it was. A last check is worth doing by eye: that the new button at 244, 37 sits cleanly beside Reset under font scaling.

@@ -2,9 +2,10 @@
  * Edits one report column stored under the C7 element of an XML report source: a facility,
  * location and parameter triple held as an FLP value, plus a free-text Header1. LoadData reads the
  * FacName, LocName, ParName and Header1 texts into the form, and UpdateData writes them back into
- * the same nodes. The triple changes only through the read-only box's button, which asks GetFLP
- * for a replacement. Header1 is typed directly. Both boxes report text changes to OnUpdate, which
- * sets IsDirty unless LoadData is running.
+ * the same nodes. The user picks the triple through the read-only box's button, which asks GetFLP
+ * for a replacement, and types Header1 directly. Reset empties both; Revert brings back the values
+ * last loaded from, or written in full to, the report source. Both boxes report text changes to
+ * OnUpdate, which sets IsDirty and refreshes the Revert button unless LoadData is running.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,13 @@
     private Button btnReset;
     private Label lblHeader1;
     private TextBox txtHeader1;
+    private Button btnRevert;
+    private ToolTip tipRevert;
+
+    /// <summary>
+    /// What Revert brings back; null while the report source has supplied or accepted nothing.
+    /// </summary>
+    ColumnValues _stored = null;
 
     /// <summary>
     /// Starts empty so UpdateData and GetFLP still get a value when LoadData found no C7 section.
@@ -61,9 +69,16 @@
 
           this.atbLocationParameter.Text = this._flp.ToString();
           this.txtHeader1.Text = xnReportSection.SelectNodeTextOrReportError(@"Header1");
+          this._stored = CaptureCurrent();
         }
+        else
+        {
+          // This source stores nothing for the column, so there is nothing to go back to.
+          this._stored = null;
+        }
 
         IsLoadingData = false;
+        RefreshRevert();
       }
     }
 
@@ -76,21 +91,17 @@
         {
           // Each field is written only if its node exists; missing nodes are skipped rather than
           // created.
-          XmlNode xnField = xnReportSection.SelectSingleNode(@"FacName");
-          if (xnField != null)
-            xnField.InnerText = this._flp.FacName;
-
-          xnField = xnReportSection.SelectSingleNode(@"LocName");
-          if (xnField != null)
-            xnField.InnerText = this._flp.LocName;
-
-          xnField = xnReportSection.SelectSingleNode(@"ParName");
-          if (xnField != null)
-            xnField.InnerText = this._flp.ParName;
-
-          xnField = xnReportSection.SelectSingleNode(@"Header1");
-          if (xnField != null)
-            xnField.InnerText = this.txtHeader1.Text;
+          bool facWritten = WriteField(xnReportSection, @"FacName", this._flp.FacName);
+          bool locWritten = WriteField(xnReportSection, @"LocName", this._flp.LocName);
+          bool parWritten = WriteField(xnReportSection, @"ParName", this._flp.ParName);
+          bool headerWritten = WriteField(xnReportSection, @"Header1", this.txtHeader1.Text);
+
+          // Revert moves on to these values only when the source took all of them.
+          if (facWritten && locWritten && parWritten && headerWritten)
+          {
+            this._stored = CaptureCurrent();
+            RefreshRevert();
+          }
         }
       }
 
@@ -122,10 +133,88 @@
       Clear();
     }
 
+    private void btnRevert_Click(object sender, EventArgs e)
+    {
+      if (this._stored == null)
+        return;
+
+      // _flp goes first because the text changes make OnUpdate compare it. They also leave the
+      // form dirty.
+      this._flp = new FLP(this._stored.FacName, this._stored.LocName, this._stored.ParName);
+      this.atbLocationParameter.Text = this._stored.FlpText;
+      this.txtHeader1.Text = this._stored.Header1;
+      RefreshRevert();
+    }
+
     void OnUpdate(object sender, EventArgs e)
     {
       if (!IsLoadingData)
+      {
         IsDirty = true;
+        RefreshRevert();
+      }
+    }
+
+    ColumnValues CaptureCurrent()
+    {
+      return new ColumnValues(this._flp, this.atbLocationParameter.Text, this.txtHeader1.Text);
+    }
+
+    /// <summary>
+    /// Offers Revert only while it would change a saved field, and shows what it brings back.
+    /// </summary>
+    void RefreshRevert()
+    {
+      this.btnRevert.Enabled = this._stored != null && !this._stored.SameFields(CaptureCurrent());
+
+      string description = null;
+      if (this._stored != null)
+        description = this.lblLocationParameter.Text + " " + this._stored.FlpText + Environment.NewLine +
+                      this.lblHeader1.Text + " " + this._stored.Header1;
+
+      this.tipRevert.SetToolTip(this.btnRevert, description);
+    }
+
+    /// <summary>
+    /// Writes one field if its node exists and tells whether it did.
+    /// </summary>
+    static bool WriteField(XmlNode section, string name, string value)
+    {
+      XmlNode xnField = section.SelectSingleNode(name);
+      if (xnField == null)
+        return false;
+
+      xnField.InnerText = value;
+      return true;
+    }
+
+    /// <summary>
+    /// The form's values at one moment, held as text so later changes to _flp cannot alter them.
+    /// </summary>
+    private sealed class ColumnValues
+    {
+      public readonly string FacName;
+      public readonly string LocName;
+      public readonly string ParName;
+      public readonly string FlpText;
+      public readonly string Header1;
+
+      public ColumnValues(FLP flp, string flpText, string header1)
+      {
+        // An empty FLP may hold nulls, which are saved just like empty text.
+        FacName = flp.FacName ?? string.Empty;
+        LocName = flp.LocName ?? string.Empty;
+        ParName = flp.ParName ?? string.Empty;
+        FlpText = flpText;
+        Header1 = header1;
+      }
+
+      // FlpText is left out because it is only displayed, never saved.
+      public bool SameFields(ColumnValues other)
+      {
+        return FacName == other.FacName && LocName == other.LocName &&
+               ParName == other.ParName && Header1 == other.Header1;
+      }
     }
 
     /// <summary> 
@@ -154,6 +243,9 @@
       this.btnReset = new System.Windows.Forms.Button();
       this.lblHeader1 = new System.Windows.Forms.Label();
       this.txtHeader1 = new System.Windows.Forms.TextBox();
+      this.components = new System.ComponentModel.Container();
+      this.btnRevert = new System.Windows.Forms.Button();
+      this.tipRevert = new System.Windows.Forms.ToolTip(this.components);
       this.SuspendLayout();
       // 
       // lblColumn
@@ -195,6 +287,17 @@
       this.btnReset.UseVisualStyleBackColor = true;
       this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
       // 
+      // btnRevert
+      // 
+      this.btnRevert.Enabled = false;
+      this.btnRevert.Location = new System.Drawing.Point(244, 37);
+      this.btnRevert.Name = "btnRevert";
+      this.btnRevert.Size = new System.Drawing.Size(55, 23);
+      this.btnRevert.TabIndex = 5;
+      this.btnRevert.Text = "Revert";
+      this.btnRevert.UseVisualStyleBackColor = true;
+      this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+      // 
       // lblHeader1
       // 
       this.lblHeader1.AutoSize = true;
@@ -220,6 +323,7 @@
       this.Controls.Add(this.lblHeader1);
       this.Controls.Add(this.txtHeader1);
       this.Controls.Add(this.btnReset);
+      this.Controls.Add(this.btnRevert);
       this.Controls.Add(this.lblLocationParameter);
       this.Controls.Add(this.atbLocationParameter);
       this.Controls.Add(this.lblColumn);
